When a player validates the options and then refuses the timed confirmation, the old settings come back but the dialog still behaves as if edits were pending. Validate stays clickable, and cancelling still warns about unsaved changes. After a refusal the dialog should look as freshly opened: Validate disabled with its "no change" tooltip, and Cancel closing without a prompt until something is edited again.

The dialog tracks pending edits in SomeApplicationSettingHasChanged. Show clears that flag, disables ValidateButton and sets its tooltip to "%ValidateDisabledNoChangeDescription", and OnOptionChanged moves everything to the dirty side on the first edit. The Cancel branch of OnValidateConfirmation puts the backups back, commits them and calls RefreshContent, leaving the dialog open. It stops there: the flag and the button keep the values they had when Validate was pressed, although the settings are back to what they were on opening.

Take a player who edits one video option, presses Validate and then refuses. Today the flag is still true, Validate is still enabled and its tooltip is still "%ValidateDescription", so a click on Cancel leads to the exit prompt for changes that no longer exist. With the new behaviour the flag is false, the button is disabled and the tooltip reads "%ValidateDisabledNoChangeDescription", so Cancel closes directly. If the player accepts instead, the other branch runs and nothing differs, since the next Show starts clean anyway.

The state to reach is exactly the one Show already sets up, so I want both paths to share one private method, MarkSettingsUnchanged, rather than repeat the flag, button and tooltip trio and let the copies drift. Calling Show again from the refusal would be heavier than needed: it also runs the base Show and takes a new backup, whereas the existing snapshot is still the right one to fall back on. Hiding the dialog after a refusal would hide the symptom too, but it takes away the chance to try another value, which the current behaviour deliberately leaves open.

Order matters a little. Show clears the state after RefreshContent, and I keep the same order in the refusal branch, because refreshing the controls could conceivably report a change and mark the dialog dirty again. The option items call OnOptionChanged when edited, so a new edit after a refusal goes through the clean-to-dirty step once more and enables Validate again. Skipping the restore on a later Cancel is safe, as the backups have just been put back. One thing still has to be checked: that restoring the Controls panel really covers bindings applied during validation. That question exists already and I leave it alone. The comments on the flag and on OnOptionChanged speak only of Show as the starting point, so both need to mention the refusal as well.

A test should open the dialog, change an option, validate and answer the confirmation with Cancel, then check that the dialog is still visible, that ValidateButton is disabled and that its tooltip is the "no change" text. It should go on to change an option again and see Validate enabled with "%ValidateDescription", and, in a separate case, press Cancel right after the refusal and see the dialog close with no prompt. A plain Show should still give a disabled Validate and an enabled Cancel.

@@ -56,8 +56,9 @@
     private Dictionary<string, OptionsTabToggle> tabToggles;
 
     /// <summary>
-    /// Cleared on every Show and set by the first OnOptionChanged. It decides whether cancelling
-    /// restores the backups and whether a confirmation prompt appears first.
+    /// Cleared on every Show and when the timed confirmation is refused, and set by the first
+    /// OnOptionChanged after that. It decides whether cancelling restores the backups and whether
+    /// a confirmation prompt appears first.
     /// </summary>
     private bool SomeApplicationSettingHasChanged { get; set; }
 
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// Only the first call after Show has any effect. It marks the session dirty, enables Validate
+    /// Only the first call after Show, or after a refused confirmation, has any effect. It marks
+    /// the session dirty, enables Validate
     /// and switches its tooltip from the "no change" text.
     /// </summary>
     public void OnOptionChanged(Option option)
@@ -231,13 +233,8 @@
         base.Show(new object[0]);
         this.BackupApplicationSettings();
         this.RefreshContent();
-        this.SomeApplicationSettingHasChanged = false;
+        this.MarkSettingsUnchanged();
         this.CancelButton.AgeTransform.Enable = true;
-        this.ValidateButton.AgeTransform.Enable = false;
-        if (this.ValidateButton.AgeTransform.AgeTooltip != null)
-        {
-            this.ValidateButton.AgeTransform.AgeTooltip.Content = "%ValidateDisabledNoChangeDescription";
-        }
         this.tabToggles["Notifications"].Toggle.AgeTransform.Enable = !TutorialManager.IsActivated;
         this.EnforceRadio();
     }
@@ -404,8 +401,23 @@
     }
 
     /// <summary>
+    /// Puts the dialog in the state where no edit is pending: Validate is disabled and its tooltip
+    /// shows the "no change" text until the next OnOptionChanged.
+    /// </summary>
+    private void MarkSettingsUnchanged()
+    {
+        this.SomeApplicationSettingHasChanged = false;
+        this.ValidateButton.AgeTransform.Enable = false;
+        if (this.ValidateButton.AgeTransform.AgeTooltip != null)
+        {
+            this.ValidateButton.AgeTransform.AgeTooltip.Content = "%ValidateDisabledNoChangeDescription";
+        }
+    }
+
+    /// <summary>
     /// Cancel restores the backups, commits them again, reapplies the display when Video changed
-    /// and refreshes the content, leaving the dialog open. Any other result keeps the settings,
+    /// and refreshes the content, leaving the dialog open with no edit pending. Any other result
+    /// keeps the settings,
     /// applies bindings on the Controls tab and hides the dialog.
     /// </summary>
     private void OnValidateConfirmation(object sender, MessagePanelResultEventArgs e)
@@ -423,6 +435,8 @@
                 }
             }
             this.RefreshContent();
+            // Comes after the refresh, as in Show, so the dialog ends up clean.
+            this.MarkSettingsUnchanged();
         }
         else
         {
